The collection of info cards on the 3D map keeps its card list in a "not created yet" state until the first card is added. Every other operation therefore has to check for that state before it can touch the list, and disposal ends up nested one level deeper than it needs to be. An empty collection and an uncreated one mean the same thing here, so the distinction is only noise and easy to forget in new methods. Please make the list always present and drop the repeated checks. Callers should notice no difference in adding, deleting, clearing, refreshing or disposing.

The field pCardsBuildings starts out as null, and its comment says the list is created on the first AddCard. That gives the class two ways to say "there are no cards": a null reference, and a list with nothing in it. Nothing in the code treats the two differently. Where null is met outside AddCard, the method either returns or skips its work, which is also what an empty list would lead to.

The cost is repetition. AddCard has a block that only builds the list, DeleteCard and RefreshPositions each open with an early return on null, Clear wraps its single call in a condition, and Dispose(bool) puts a null test around its foreach inside the _bDisposing test. So one decision about when to allocate is spread over five methods, and any method written later has to remember it or fail with a NullReferenceException on a collection that has never had a card.

I create the list in the field initialiser and mark the field readonly. The initialiser runs before any constructor body, so no instance method can ever meet a null there, and readonly makes the compiler hold that promise. The field comment has to change with it, because the sentence about the first AddCard stops being true. The remarks about sorting and comparability stay as they are.

The alternative is to keep the lazy creation and hide it behind a private property or use null-conditional calls. A property would create a list just to find it empty, and null-conditional calls do not help with foreach. Both keep the second empty state alive. The only thing lazy creation buys is avoiding one small object per collection, and a List built without a capacity allocates no element storage until something is inserted, so the saving is negligible.

The case that deserves care is DeleteCard on a collection that has never held a card. Today the null test returns at once. Under the new lines the call goes on to BinarySearch over an empty list, which compares nothing and returns -1; the check for iIndex < 0 then returns. The panel passed in is neither removed nor disposed, just as now. Because no comparison takes place, the requirement that panels be comparable does not come into play on this path either.

Adding the first card is the mirror case. Today AddCard builds an empty list and immediately runs BinarySearch on it, getting -1. With the new field the list is already there and just as empty, so the same search gives the same -1 and everything after it proceeds from the same starting point. Clear on a fresh collection goes from skipping the call to clearing an empty list, which has no effect. In RefreshPositions the loop sees a Count of 0 and never enters its body. That body is empty at present, and I leave it alone, since deciding what refreshing should do is a different question from this cleanup.

For disposal, a collection with no cards goes through the foreach zero times and still sets bDisposed, which matches today's result. With cards present, each one still in the list is disposed in list order. I keep the comment saying that panels dropped by Clear are not reached, and the one in Clear saying that panels are dropped without being disposed, because both describe behaviour that I am deliberately not touching. It may be worth revisiting who owns those panels, but that would be visible to callers and does not belong in a simplification.

A test should pin down the fresh collection above all: calling DeleteCard with a live panel, Clear, RefreshPositions and Dispose on an instance that has never seen AddCard should throw nothing, and the panel given to DeleteCard should remain undisposed. A second test can add a panel, dispose the collection and check that the panel is disposed, which covers the flattened block in Dispose(bool).

@@ -15,9 +15,9 @@
         /// <summary>
         /// The list is kept sorted by the panels' default comparison so BinarySearch can find them.
         /// ucInfoBuilding3D must therefore be comparable, otherwise BinarySearch throws. The list
-        /// is created on the first AddCard.
+        /// always exists: a collection without cards holds an empty list, never null.
         /// </summary>
-        private List<ucInfoBuilding3D> pCardsBuildings = null;
+        private readonly List<ucInfoBuilding3D> pCardsBuildings = new List<ucInfoBuilding3D>();
         private Control pParent = null;
         private bool bDisposed = false;
         #endregion
@@ -42,10 +42,6 @@
             {
                 return;
             }
-            if (pCardsBuildings == null)
-            {
-                pCardsBuildings = new List<ucInfoBuilding3D>();
-            }
             // A panel that compares equal to one already held is ignored, so each panel appears
             // once.
             int iIndex = pCardsBuildings.BinarySearch(_pObject);
@@ -67,10 +63,6 @@
             {
                 return;
             }
-            if (pCardsBuildings == null)
-            {
-                return;
-            }
             int iIndex = pCardsBuildings.BinarySearch(_pObject);
             if (iIndex < 0)
             {
@@ -85,21 +77,14 @@
         /// </summary>
         public void Clear()
         {
-            if (pCardsBuildings != null)
-            {
-                // Panels are only dropped from the list, not disposed, unlike in DeleteCard.
-                pCardsBuildings.Clear();
-            }            
+            // Panels are only dropped from the list, not disposed, unlike in DeleteCard.
+            pCardsBuildings.Clear();
         }      
         /// <summary>
         /// Обновить все информационные панели 
         /// </summary>
         public void RefreshPositions(COperationAboveCoords _pOperationCoords)
         {
-            if (pCardsBuildings == null)
-            {
-                return;
-            }
             for (int i = 0; i < pCardsBuildings.Count; i++)
             {
             }
@@ -124,14 +109,11 @@
             {
                 if (_bDisposing == true)
                 {
-                    if (pCardsBuildings != null)
+                    // Only panels still in the list are disposed; ones dropped by Clear are
+                    // not reached.
+                    foreach (var pPanel in pCardsBuildings)
                     {
-                        // Only panels still in the list are disposed; ones dropped by Clear are
-                        // not reached.
-                        foreach (var pPanel in pCardsBuildings)
-                        {
-                            pPanel.Dispose();
-                        }
+                        pPanel.Dispose();
                     }
                 }
                 bDisposed = true;
